The plate the cutting tests are built on always has its wire joints 250 apart, and the only test that asks for a rapid feed asks for 6000, which is also the default. A build that ignored either machine setting and used those numbers as constants could still pass there. We want the tests to cover several joint spacings and several rapid feeds on that plate. They should show that spacing decides the outline's joints, pieces, cut length and pierces, and that the rapid feed changes the traverse time and nothing else. Tests that ask for neither setting keep the plate they have.

The fixture builds a 200 x 100 plate with two holes on a machine whose settings hold two values, the rapid feed and the wire joint spacing. The feed comes in as a parameter with a default of 6000. The spacing is the literal 250f, so a test that wants another spacing has no way to ask for it and would have to build its own plate and machine.

The feed parameter is there but proves little. The sequence test passes 6000, the same as the default, and then expects the traverse time to be the traverse length divided by 6000 and multiplied by 60. The feed is written twice as a literal, once going in and once in the expected value. If the time were worked out from a constant 6000 instead of the machine's setting, that check would still hold, and the setting could stop mattering without this test noticing.

Take a traverse of length L. At 6000 the expected time is L times 0.01, and a calculation that ignores the setting gives the same figure. At 3000 the expected time is L times 0.02, so the same faulty calculation is out by a factor of two, and at 12000 it is out by two the other way. I therefore run the sequence test at 3000, 6000 and 12000 and let the expected time use the feed that went in. The ordering, moving and reset checks in that test run at each feed too, which is right, because the order of cutting should not depend on how fast the head travels.

For the spacing I give the fixture a second optional parameter with 250 as its default. I could build a separate plate inside a new test, but that would copy the geometry and the book page, and the copies could drift apart. An optional parameter placed after the existing one leaves every present call compiling and getting the same plate, including a call that names only the feed.

The outline is 600 mm long. At 250 that is 2.4 spacings and two joints, at 180 it is 3.33 and three, at 140 it is 4.29 and four. I avoid spacings that divide 600 evenly, such as 200 or 150, because a joint might then fall exactly on a corner or on the start, and the test would be about that instead of the count. I also leave out a spacing longer than the outline. Zero joints is the natural answer there, but whether tooling enforces a minimum is a separate rule that has to be checked first.

Each count has consequences worth pinning. With n joints the outline falls into n + 1 pieces, and its cut length is the 600 mm contour plus the 3 mm lead, less 0.3 mm a joint. At 180 that is four pieces and 602.1 mm, at 140 five pieces and 601.8 mm. The 250 case gives three pieces and 602.4 mm. Checking count, pieces and length together means a joint that is recorded but never actually cut out of the path would be caught.

Joints also cost traverses and pierces. The sequence test already adds two joint moves of 0.3 to the sum of the atoms' traverses, so I ask the same of other counts. The program should contain one M03 for each cut plus one for each joint, since the beam has to start again after every gap. For these two checks I count the joints over all cuts and not just the outline. The square hole has a perimeter of 160, which is longer than a spacing of 140, and I do not want the test to settle quietly whether holes get joints of their own. The traverse comparison uses four decimals, because the joint width is probably stored in single precision and its error grows with the number of joints.

The other half of the request, that the feed changes only the traverses, needs two plates side by side. I build one at 3000 and one at 12000 and expect the same traverse length for every atom, and a traverse time four times as long on the slow one. The difference between the total times must then equal the difference between the traverse times. That is the strongest statement available here: if the feed leaked into cutting or piercing, the two differences would part.

From the time estimate I compare only the piercing share, which must be equal, and the traverse share, which must be smaller on the fast plate. I do not demand that the cutting share is equal, because the estimate may book the short moves over the joints under either heading, and that choice is not what this test is about. I also leave the two NC programs uncompared, since a header could probably carry a time.

The existing check of two joint moves in the sequence test stays as it is, because that test keeps the default spacing at every feed. Nothing is loosened: the 6000 and 250 cases remain among the new ones, with the same expected values as before.

@@ -44,13 +44,14 @@
     }
 
     // a 200 x 100 plate with a round hole (r 10) and a rectangular hole
-    static FlatTech MakeTech(float rapid = 6000)
+    // on a machine with the given rapid feed (mm/min) and wire joint spacing (mm)
+    static FlatTech MakeTech(float rapid = 6000, float spacing = 250)
     {
         var dwg = new Drawing2();
         dwg.Add(Pline.MakeRectangle(0, 0, 200, 100));
         dwg.Add(Pline.MakeCircle(new Point2(40, 50), 10));
         dwg.Add(Pline.MakeRectangle(120, 30, 160, 70));
-        var mc = new CutMachine { SHDict = new() { [SH.RapidFeed] = rapid, [SH.WirejointSpacing] = 250f } };
+        var mc = new CutMachine { SHDict = new() { [SH.RapidFeed] = rapid, [SH.WirejointSpacing] = spacing } };
         var tech = new FlatTech(dwg, new CutConfig(mc, "Steel", 2, MakeBook(mc).Pages[0]));
         tech.DoTooling(true);
         return tech;
@@ -438,10 +439,13 @@
         Assert.Equal("Std", outer.CC.Name);
     }
 
-    [Fact]
-    public void Sequence_HolesBeforeOutline_NearestFirst_WithTraverseTime()
-    {
-        var tech = MakeTech(rapid: 6000);
+    [Theory]
+    [InlineData(3000f)]
+    [InlineData(6000f)]
+    [InlineData(12000f)]
+    public void Sequence_HolesBeforeOutline_NearestFirst_WithTraverseTime(float rapid)
+    {
+        var tech = MakeTech(rapid: rapid);
         var atoms = tech.Sequence.Atoms;
         Assert.Equal(3, atoms.Count);
         Assert.True(((TraceCut)atoms[0].Step).Contour.IsCircle);                   // nearest the origin
@@ -450,7 +454,7 @@
         Assert.True(atoms[2].IsFinal);
         double traverse = atoms.Sum(a => a.TraverseLength) + 2 * 0.3;                  // plus the moves over the joints
         Assert.Equal(traverse, tech.Sequence.TraverseLength, 6);
-        Assert.Equal(traverse / 6000 * 60, tech.Sequence.TraverseTime, 6);
+        Assert.Equal(traverse / rapid * 60, tech.Sequence.TraverseTime, 6);
         // moving the outline first: the traverses follow, Reset restores the rule
         var outline = atoms[2];
         outline.IsSelected = true;
@@ -465,6 +469,43 @@
         tech.DoTooling(false);
         Assert.Equal(4, tech.AllSteps.Count());
         Assert.False(tech.Sequence.Atoms[3].IsInner);
+    }
+
+    [Theory]
+    [InlineData(250f, 2)]                                                       // the 600 mm outline is 2.4 spacings
+    [InlineData(180f, 3)]                                                       // 3.33
+    [InlineData(140f, 4)]                                                       // 4.29
+    public void WirejointSpacing_SetsTheOutlinesJoints_PiecesAndPierces(float spacing, int joints)
+    {
+        var tech = MakeTech(spacing: spacing);
+        var cuts = tech.AllSteps.OfType<PlineCut>().ToList();
+        var outer = cuts.Single(a => !a.IsInner);
+        Assert.Equal(joints, outer.Wirejoints.Count);
+        Assert.Equal(joints + 1, outer.TracesReal.Count);
+        Assert.Equal(603 - joints * 0.3, outer.CutLength, 6);                   // contour and lead, less the gaps
+        // the head moves over every joint and pierces again after it
+        int all = cuts.Sum(a => a.Wirejoints.Count);
+        double traverse = tech.Sequence.Atoms.Sum(a => a.TraverseLength) + all * 0.3;
+        Assert.Equal(traverse, tech.Sequence.TraverseLength, 4);
+        Assert.Equal(cuts.Count + all, Regex.Matches(CutNC.Write(tech.Sequence, "P"), "M03").Count);
+    }
+
+    [Fact]
+    public void RapidFeed_ChangesTheTimeOfTheTraversesAlone()
+    {
+        var slow = MakeTech(rapid: 3000);
+        var fast = MakeTech(rapid: 12000);
+        // the same way in the same order, in a quarter of the time
+        Assert.Equal(slow.Sequence.Atoms.Select(a => a.TraverseLength), fast.Sequence.Atoms.Select(a => a.TraverseLength));
+        Assert.Equal(slow.Sequence.TraverseTime, 4 * fast.Sequence.TraverseTime, 6);
+        // the total gains what the traverses gain
+        double gain = slow.Sequence.TraverseTime - fast.Sequence.TraverseTime;
+        Assert.True(gain > 0);
+        Assert.Equal(gain, slow.Sequence.TotalTime - fast.Sequence.TotalTime, 6);
+        var estSlow = slow.EstimateTimes();
+        var estFast = fast.EstimateTimes();
+        Assert.Equal(estSlow[EST.Piercing], estFast[EST.Piercing], 6);
+        Assert.True(estFast[EST.Traverse] < estSlow[EST.Traverse]);
     }
 
     [Fact]
